Several navigation tests can pass without the behaviour they describe having happened. Windows and the tree focus are left behind by other tests, and some checks are already satisfied by that leftover state. Examples: a 库存查询 console that is already open somewhere, a window that was already active, or an open-form table entry that never existed under the expected key. Each such check should pin down the effect of the action under test: the window it makes active, the focus it moves, the entry it adds or drops, and the viewer it rebuilds. It should fail when that effect is missing, whatever order the tests run in.

The file's header says that opened windows are mostly left open. To cope with that, it says, checks pick out children by type and visibility and take the last match. This guards against finding too many windows. It does not guard against the opposite problem, where a check is met by a window another test left behind. Several checks here have that flaw, so they would stay green even if the opener, the guide viewer's Enter handling or the open-form bookkeeping stopped working.

The clearest case is the end of the guide viewer test. After Enter is raised on the first entry of 库存报表, it asserts that Children<MainConsole>() contains a console whose Text is 库存查询. Three other tests in the class also open 库存查询 and leave it open, and xunit does not promise that tests run in declaration order. If any of them ran first, the Contains check holds before Enter is pressed at all. The focused-node check does cover part of the handler, but the "opens it in a MainConsole" half of the comment is not really verified. The test also never confirms that the first list entry is 库存查询 before it presses Enter.

OpenModule_OpensEachKindOfType has a related weakness. It takes Children<FormReportBase>().Last(), the last visible SampleForm, and Children<MainConsole>().Last(). When a module is already open, the opener probably reuses and activates the existing window rather than adding one; the WhenOpenAlready test relies on exactly that. So Last() is only "the window this Open produced" by accident of creation order. If the Open call did nothing, Last() would still return whatever earlier window matches the type. The other tests in the file already read _Fixture.Form.ActiveMdiChild after an open: the parameter-work test, the 库存汇总 check and the open-by-text test. The active child is the honest place to look.

So I want one small helper, Active<T>(text). It reads the active MDI child, asserts that it is not null, that it is assignable to T, that it is visible and that its Text equals the expected text, and then returns it typed. Assert.IsAssignableFrom<T> already returns the cast value, so no new library is needed. I use assignable rather than exact type because the report window is checked as FormReportBase, the base of whatever report form is created, and because SampleForm is reached only through reflection in this file and must be checked as Form plus its type name. I keep Children<T>() for the one place where a count of consoles is compared. The header comment has to change as well, because "take the last match" no longer describes how the checks work.

In the guide viewer test I first open 销售日报 and assert that the active window is not 库存查询, so the final check starts from a state where it would fail. Then I focus 库存报表, assert that its first entry reads 库存查询, raise Enter, and require Active<MainConsole>("库存查询"). Take a run where another test left a 库存查询 console open and Enter handling is broken. Today the Contains check finds the old console and passes. With the new lines the active child is still the 销售日报 report window, so Active fails on the type. Opening 销售日报 first probably moves the tree focus and refills the viewer. That does not matter, because the test sets the focus on 库存报表 again right after, and the list is re-read from there.

The MiteNix test has a separate flaw in its finally block. It disposes the current viewer, sets the flag, raises OnClick on the tree and reads _FormGuide again. If the click builds nothing, the field still holds the viewer that was just disposed, or null if there was none. In the disposed case the test reads properties of a dead form. In the null case the Assert.False throws a NullReferenceException, and then finally calls viewer.Dispose() on null and throws again, which hides the real failure. I keep the old viewer under its own name. I require the new one to be non-null, not the same instance as the disposed one, and not disposed. Finally then disposes only a viewer that was actually obtained. The null check in finally is not a general guard: without it, the failure the new assertions report would be replaced by an unrelated exception.

WhenOpenAlready ends with Assert.Same(first, ActiveMdiChild) after opening 销售日报 and then 库存查询 again. The comment says the 销售日报 open "moves activation away first". Nothing checks that. If opening 销售日报 left the console active, the final Same would hold even if the second 库存查询 open never reactivated anything. I assert NotSame after the 销售日报 open, and that the active window is then the 销售日报 report. I also pin first down as Active<MainConsole>("库存查询"), so the test is sure it starts from the right window.

The missing-file test compares the child count before and after. A failed open could still activate some other window, though, and the comment's promise that nothing changes should cover activation too. I remember the active child before Answer and assert that it is the same one afterwards, and I widen the comment to say so. The StartsWith and EndsWith checks on the message stay exactly as they are.

ClosingAModuleWindow asserts that _OpenedFormList no longer contains "SampleAreaWork" after the close. A negative check on a hashtable key is vacuous if the key was never there. If the table were keyed by something else, for example a full type name, the test would pass with the bookkeeping broken. So I assert that the key is present while the window is open. After the close and DoEvents I assert that the console is disposed and the key is gone. After reopening I assert that the key is back and that a new 库存查询 console is active. I re-read the field each time rather than keeping a reference, in case the form replaces the table.

OpenFormByTreeNodeText_FocusesAndOpensThatNode asserts that the focused node and the active child both read 销售明细. Both could already be true, because other tests open 销售明细. I first open 库存查询 and set the focus on 库存报表, assert that neither focus nor activation is on 销售明细, and only then call OpenFormByTreeNodeText. I also check through Active that the window really is a SampleForm.

I leave the folder right-click test and the parameter-work test alone. Their checks compare states the test itself creates, such as ExpandAll followed by collapse, so they are not open to leftover state in the same way. Checking the parameter work's first argument would need a property I cannot confirm SampleParameterWork has.

One thing to confirm is that each module opened here is made the active MDI child. The current tests already assume this for 库存查询, 销售日报 (the "moves activation away" comment), 销售明细, 库存汇总 and 基础盘点, and report.Text being 销售日报 shows the titles match the module names. Another is that Close on a non-modal MDI child disposes it, which is standard WinForms behaviour. Every existing assertion stays: the Report type name, the 华东,2026 arguments, the work area name and active TextBox, the dialog title, the message texts and the child count. No check is dropped or loosened, and no fixture member or name that other code may use is changed.

@@ -1,9 +1,11 @@
 /*
  * Exercises how the module tree opens windows: the guide viewer that lists a folder's entries,
  * each kind of module type the data file names, reuse of an open work area, the missing-file
- * message and the tree's right-click menus. Opened windows are mostly left open. Checks therefore
- * pick out children by type and visibility and take the last match, rather than assuming an empty
- * window.
+ * message and the tree's right-click menus. Opened windows are mostly left open, so a check must not
+ * be one that a window or a tree focus left by another test could already meet. Checks therefore
+ * look at the window an action makes active, counting children by type and visibility only where a
+ * number is compared, and where the state a check looks for could already hold, it is first moved
+ * elsewhere.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
             _Fixture.Open(moduleName);
         }
 
+        /// <summary>
+        /// The active MDI child, which must be a visible T titled text. An open either adds this
+        /// window or activates the one already open, so looking here, rather than at any child of
+        /// type T, shows that the open itself took effect.
+        /// </summary>
+        private T Active<T>(string text) where T : Form
+        {
+            Form active = _Fixture.Form.ActiveMdiChild;
+            Assert.NotNull(active);
+            T child = Assert.IsAssignableFrom<T>(active);
+            Assert.True(child.Visible);
+            Assert.Equal(text, child.Text);
+            return child;
+        }
+
         [Fact]
         public void GuideViewer_ListsTheFocusedFolder_AndOpensAnEntry()
         {
@@ -64,13 +81,18 @@
                 Assert.Same(viewer, _Fixture.Field<FormGuideViewer>("_FormGuide"));
                 Assert.Equal(new[] { "修改密码", "旧版报表", "打印设置" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
 
+                // 销售日报 is opened first so that a 库存查询 console left open by another test is not
+                // the active window before Enter is pressed.
+                Open("销售日报");
+                Assert.NotEqual("库存查询", _Fixture.Form.ActiveMdiChild.Text);
                 Tree.FocusedNode = Node(Tree, "库存报表");
+                Assert.Equal("库存查询", list.Items[0].Text);
                 // Enter on the first entry of 库存报表 moves the tree focus to that module and opens
-                // it in a MainConsole.
+                // or activates it in a MainConsole.
                 list.Items[0].Focused = true;
                 Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal("库存查询", Tree.FocusedNode.GetDisplayText("ModuleName"));
-                Assert.Contains(Children<MainConsole>(), console => console.Text == "库存查询");
+                Active<MainConsole>("库存查询");
             });
         }
 
@@ -79,23 +101,28 @@
         {
             _Fixture.Ui(() =>
             {
-                FormGuideViewer viewer = _Fixture.Field<FormGuideViewer>("_FormGuide");
+                FormGuideViewer previous = _Fixture.Field<FormGuideViewer>("_FormGuide");
+                FormGuideViewer viewer = null;
                 // The existing viewer is disposed so the click on the tree builds one under
-                // MiteNix mode. In finally, the flag is reset and that viewer is disposed, so the
-                // other tests run in the normal mode.
-                if (viewer != null) viewer.Dispose();
+                // MiteNix mode; the checks require a new, live viewer, so the disposed one cannot
+                // stand in for it. In finally, the flag is reset and the new viewer, if one was
+                // built, is disposed, so the other tests run in the normal mode.
+                if (previous != null) previous.Dispose();
                 GlobalRegent.MiteNixMode = true;
                 try
                 {
                     Raise(Tree, "OnClick", EventArgs.Empty);
                     viewer = _Fixture.Field<FormGuideViewer>("_FormGuide");
+                    Assert.NotNull(viewer);
+                    Assert.NotSame(previous, viewer);
+                    Assert.False(viewer.IsDisposed);
                     Assert.False(viewer.ControlBox);
                     Assert.Equal(View.LargeIcon, Get<ListView>(viewer, "listView1").View);
                 }
                 finally
                 {
                     GlobalRegent.MiteNixMode = false;
-                    viewer.Dispose();
+                    if (viewer != null && viewer != previous) viewer.Dispose();
                 }
             });
         }
@@ -105,21 +132,23 @@
         {
             _Fixture.Ui(() =>
             {
+                // Each window is taken as the active child after its open, not as the last child of
+                // its type, so a window of that type left open by another test cannot stand in.
                 Open("销售日报");
-                FormReportBase report = (FormReportBase)Children<FormReportBase>().Last();
-                Assert.Equal("销售日报", report.Text);
+                FormReportBase report = Active<FormReportBase>("销售日报");
                 // A BaseReport type opens inside a report form whose Report is the module's
                 // instance.
                 Assert.Equal("SampleReport", report.Report.GetType().Name);
 
                 Open("销售明细");
-                Form form = Children<Form>().Last(child => child.GetType().Name == "SampleForm");
+                Form form = Active<Form>("销售明细");
+                Assert.Equal("SampleForm", form.GetType().Name);
                 // The two constructor arguments come from the module's row, and SampleForm joins
                 // them with a comma.
                 Assert.Equal("华东,2026", form.GetType().GetProperty("Arguments").GetValue(form));
 
                 Open("库存查询");
-                MainConsole console = (MainConsole)Children<MainConsole>().Last();
+                MainConsole console = Active<MainConsole>("库存查询");
                 Assert.Equal("SampleAreaWork", console.GetAreaWork.Name);
                 // The work area's TextBox becoming active shows that focus was handed into it.
                 Assert.IsType<TextBox>(console.GetAreaWork.ActiveControl);
@@ -159,15 +188,19 @@
             _Fixture.Ui(() =>
             {
                 Open("库存查询");
-                Form first = _Fixture.Form.ActiveMdiChild;
+                Form first = Active<MainConsole>("库存查询");
                 // Consoles are counted before and after, to show that a second open of 库存查询 reuses
                 // a window rather than adding one. Opening 销售日报 in between moves activation away
-                // first.
+                // first, and that move is checked, so the last check cannot hold merely because the
+                // console never lost activation.
                 int count = Children<MainConsole>().Length;
                 Open("销售日报");
+                Assert.NotSame(first, _Fixture.Form.ActiveMdiChild);
+                Active<FormReportBase>("销售日报");
                 Open("库存查询");
                 Assert.Equal(count, Children<MainConsole>().Length);
                 Assert.Same(first, _Fixture.Form.ActiveMdiChild);
+                Assert.False(first.IsDisposed);
             });
         }
 
@@ -177,12 +210,14 @@
             _Fixture.Ui(() =>
             {
                 int count = _Fixture.Form.MdiChildren.Length;
+                Form active = _Fixture.Form.ActiveMdiChild;
                 string message = Answer(DialogResult.OK, () => Open("打印设置"));
                 Assert.StartsWith("找不到文件", message);
                 // The message must name both the missing DLL and the type it should hold, and no
-                // child window may be added.
+                // child window may be added or activated.
                 Assert.EndsWith("Missing.dll，或者该文件不存在类型Missing.PrintSetup", message);
                 Assert.Equal(count, _Fixture.Form.MdiChildren.Length);
+                Assert.Same(active, _Fixture.Form.ActiveMdiChild);
             });
         }
 
@@ -192,15 +227,20 @@
             _Fixture.Ui(() =>
             {
                 Open("库存查询");
-                Form console = _Fixture.Form.ActiveMdiChild;
+                Form console = Active<MainConsole>("库存查询");
+                // While the window is open, the open-form table holds it under the work area's type
+                // name; this is checked first so the check after the close cannot pass merely
+                // because the key is wrong.
+                Assert.True(_Fixture.Field<Hashtable>("_OpenedFormList").Contains("SampleAreaWork"));
                 console.Close();
-                // DoEvents lets the close finish; after it, the open-form table, keyed here by the
-                // work area's type name, must no longer hold it.
+                // DoEvents lets the close finish; after it, the window is disposed and the
+                // open-form table must no longer hold it.
                 Application.DoEvents();
+                Assert.True(console.IsDisposed);
                 Assert.False(_Fixture.Field<Hashtable>("_OpenedFormList").Contains("SampleAreaWork"));
                 Open("库存查询");
-                Assert.NotSame(console, _Fixture.Form.ActiveMdiChild);
-                Assert.IsType<MainConsole>(_Fixture.Form.ActiveMdiChild);
+                Assert.NotSame(console, Active<MainConsole>("库存查询"));
+                Assert.True(_Fixture.Field<Hashtable>("_OpenedFormList").Contains("SampleAreaWork"));
             });
         }
 
@@ -238,10 +278,16 @@
         {
             _Fixture.Ui(() =>
             {
+                // Focus and activation are first moved away from 销售明细, which another test may have
+                // left open and focused, so the checks below show the effect of this call.
+                Open("库存查询");
+                Tree.FocusedNode = Node(Tree, "库存报表");
+                Assert.NotEqual("销售明细", Tree.FocusedNode.GetDisplayText("ModuleName"));
+                Assert.NotEqual("销售明细", _Fixture.Form.ActiveMdiChild.Text);
                 // Opening by text alone must focus the matching tree node and activate its window.
                 EventManager.OpenFormByTreeNodeText(this, "销售明细", true);
                 Assert.Equal("销售明细", Tree.FocusedNode.GetDisplayText("ModuleName"));
-                Assert.Equal("销售明细", _Fixture.Form.ActiveMdiChild.Text);
+                Assert.Equal("SampleForm", Active<Form>("销售明细").GetType().Name);
             });
         }
     }
